The text box of the notched right arrow breaks down when the notch is deep. Its left edge sits at the notch point and its right edge the same distance in from the tip, so once the notch reaches half the width the box has no width, and beyond that its left edge lies to the right of its right edge. Text in such an arrow has no usable area, though the arrow still has a body. We want a properly ordered box inside the arrow in those cases. The outline, and every text box that has a positive width today, must stay as they are.

The text rectangle is built from four numbers: `width1BD` on the left, `pHorizontal` at the top, `zVertical` on the right and `dia2` at the bottom. The notch depth `width1BD` is `widthABaon` times `objWidth` over half the height, and `zVertical` is the width less that same depth. Left and right therefore move towards each other at equal speed as the notch deepens, and nothing stops them from meeting at half the width and then passing each other. The comment above the call promises that text stays inside the shaft, and that promise fails at exactly this point.

A square arrow of 100 by 100 shows it. With `widthABaon` at 40 and `objWidth` at 80, the notch depth is 40 * 80 / 50 = 64, so `zVertical` is 36. The rectangle handed to `SetTextRect` then has left 64 and right 36, with top 10 and bottom 90. I don't know what each consumer of the rectangle does with a negative width, but none of the likely answers, such as no text or one character per line, is any good to the reader of a slide.

There is still room in such an arrow. The notch sides and the head sides slope in step: at the shaft edges the head boundary is at the width less the notch depth, and at mid-height it is at the tip. Moving the right edge of the box towards the tip is therefore possible as long as the box becomes lower, because the head boundary at a given horizontal position allows a half height of `shaftHalfHeight` times the distance to the tip, divided by the notch depth. The left edge has to stay at the notch point, since any box that straddles the centre line must clear it.

That leaves one free choice, namely how far along the run from notch point to tip the right edge goes. If it takes a share s of that run, the box width grows with s and its height with 1 - s, so the area is largest at one half. I put that into `DeepNotchTextShare` with the reason beside it. For the square arrow the run is 36, the right edge lands at 64 + 18 = 82, and the half height is 40 * 18 / 64 = 11.25. The box becomes 64 to 82 across and 38.75 to 61.25 down, the right way round, with its right corners on the head's slopes.

Simply swapping left and right when they cross is the cheaper idea, and I reject it. In the same example it gives a box from 36 to 64 at the full shaft height, which covers the empty wedge of the notch and leaves the text partly outside the figure. Clamping the right edge to the left one removes the crossing but leaves a box without any width, so the text is no better off.

I also considered applying the largest-area rule to every arrow, which would make the box shrink smoothly before the edges meet. That would move text in arrows whose box is usable now, and existing slides would lay out differently. So the new rule starts only when the notch point is at or beyond the ordinary right edge. The cost is a jump at that threshold, from a box of almost no width to one a quarter of the shape's width, and I accept it. For a 200 by 100 arrow with `widthABaon` 25 and `objWidth` 50, the notch depth is 25 and the box remains 25 to 175 by 25 to 75.

A few edges need care. A notch depth of zero must not reach the division, so the condition asks for a positive depth first, and a flat or zero-width shape follows the ordinary path. When the notch reaches the tip the run is zero and the box shrinks to a point there, which is right because the figure has no area left. Rounding might push the depth a hair past the width, so both the run and the remaining distance to the tip are held at zero or above.

The decision goes into a private `CreateTextRect`, which takes the notch depth and the shaft half height. `zVertical` has no other role once the right edge is worked out there, so it leaves `CreateShape`. The calls that trace the figure are untouched, and the presentation loader, which has a case for this shape type, needs no change because the class's own surface stays the same.

A test should pin the two worked examples, the exact threshold where the notch takes half the width, and a notch depth of zero. For the deep cases it is also worth asserting that left does not exceed right and that the right corners satisfy the head's slope, since that is the property that keeps the text inside the arrow.

@@ -2,7 +2,9 @@
  * Builds the outline of a right-pointing arrow whose tail has a V-shaped notch. CreateShape reads
  * two guide values, clamps them, derives the shaft edges, the start of the head and the notch
  * depth from the geometry size, then traces one closed eight-point figure and sets the text
- * rectangle. Render writes default guide values of 50000.
+ * rectangle. CreateTextRect sizes that rectangle: the full shaft height while the notch leaves
+ * room for it, and a lower band on the centre line once the notch is too deep for that.
+ * Render writes default guide values of 50000.
  */
 using System;
 
@@ -11,6 +13,11 @@
     private const string Adjust1Name = "adj1";
 
     private const string Adjust2Name = "adj2";
+
+    // Share of the run from the notch point to the tip that the text box takes when the notch is
+    // deep. The box gets wider with this share and lower with the rest of it, so one half gives
+    // the largest area.
+    private const double DeepNotchTextShare = 0.5;
 
     public NotchedRightArrow(Shape shape) : base(shape)
     {
@@ -42,9 +49,8 @@
 
         double dia2 = GeometryMath2.AddSubtract(this.GetGeometry().Size.Height / 2.0, widthABaon, 0.0);
 
+        // Depth of the notch; its sides run parallel to the sides of the head.
         double width1BD = GeometryMath2.MultiplyDivide(widthABaon, objWidth, this.GetGeometry().Size.Height / 2.0);
-
-        double zVertical = GeometryMath2.AddSubtract(this.GetGeometry().Size.Width, 0.0, width1BD);
 
         PathBuilder2 temP = new PathBuilder2(this.GetGeometry());
 
@@ -65,11 +71,40 @@
         temP.LineTo(width1BD, this.GetGeometry().Size.Height / 2.0);
         temP.PathClose();
 
-        // The text box runs from the notch point to zVertical horizontally and between the two
-        // shaft edges vertically, so text stays inside the shaft.
-        temP.SetTextRect(new GuideSet(width1BD, pHorizontal, zVertical, dia2));
+        // The text box starts at the notch point and stays inside the outline, also when the
+        // notch is deep.
+        temP.SetTextRect(this.CreateTextRect(width1BD, widthABaon));
 
         return temP;
+    }
+
+    // Returns the text box for a notch of the given depth and a shaft that reaches
+    // shaftHalfHeight above and below mid-height.
+    private GuideSet CreateTextRect(double notchDepth, double shaftHalfHeight)
+    {
+        double width = this.GetGeometry().Size.Width;
+        double middle = this.GetGeometry().Size.Height / 2.0;
+
+        // At the height of the shaft edges the head ends as far from the tip as the notch is deep.
+        double right = GeometryMath2.AddSubtract(width, 0.0, notchDepth);
+        double halfHeight = shaftHalfHeight;
+
+        if (notchDepth > 0.0 && notchDepth >= right)
+        {
+            // A box of full shaft height has no width left here. Move the right edge towards the
+            // tip and lower the box until its right corners lie on the sides of the head; for
+            // example, a 100 by 100 box with a depth of 64 and a half height of 40 gives a text
+            // box from (64, 38.75) to (82, 61.25).
+            double run = Math.Max(0.0, right);
+
+            right = notchDepth + run * DeepNotchTextShare;
+            halfHeight = GeometryMath2.MultiplyDivide(shaftHalfHeight, Math.Max(0.0, width - right), notchDepth);
+        }
+
+        double top = GeometryMath2.AddSubtract(middle, 0.0, halfHeight);
+        double bottom = GeometryMath2.AddSubtract(middle, halfHeight, 0.0);
+
+        return new GuideSet(notchDepth, top, right, bottom);
     }
 
     protected override void Render(GeometryMath2.GuideCollection guides)
